Leftover state from earlier play leaks into later scene loads. Once the scene 9 alarm has rung, it never rings again for the rest of the session. That holds both after restarting the boss level and after reaching it in a new run. Going back to the main menu also causes problems. The previous level's music keeps playing under the menu theme. The kept bases of scenes 7 and 8 survive into the menu and the early levels. A stale platform checkpoint can be restored into scene 1. Returning to scene 0 should start a clean run, and each entry to scene 9 should ring the alarm again.

The class keeps several pieces of state in static fields so that they survive scene loads. Some of that state is meant to carry over, such as the platform count between scenes 1 and 6 and the audio manager itself. The rest only makes sense inside one scene or one run, and several of those values are never cleared. The RemainingPlatforms comment for scene 0 says a run started there "begins with nothing carried over". Only numberOfPlatformsLeft is reset to 0, though. Everything else from the previous run stays.

The clearest case is the alarm. Update rings it when the build index is 9, Time.timeSinceLevelLoad is above 3 and isTheAlarmRinging is false. It then sets the flag to true. Nothing in the class ever sets that flag back to false. On a reload of scene 9, SetAudioManager stops Theme, Boss and Shot, restarts Boss, and stops the stored alarm if it is still alive. The flag stays true, so Update's condition can never pass again. Say the first visit reaches 3.01 seconds: the alarm rings and the flag becomes true. The player dies and reloads. Boss starts over, but at 3.01 seconds into the reload nothing happens, and this lasts for the whole session, across new runs too. The test setup already resets isTheAlarmRinging to false by hand, so the game clearly has to clear it between loads.

The fix is to clear the flag on every entry to scene 9, fresh or reloaded, in the scene 9 branch of SetAudioManager. That branch already handles "scene 9 is starting over", and it already stops the previous alarm. Clearing the flag there is narrower than clearing it in scene 0. The flag only matters while the build index is 9, and a reload never passes through scene 0. Because Time.timeSinceLevelLoad restarts with each load, the alarm then rings once, three seconds into each visit.

I leave the alarm reference alone instead of nulling it. Boss calls GameMaster.alarm.Stop() directly. Nulling the reference on entry would only turn one failure inside the first three seconds into another. Update replaces the reference anyway as soon as it rings.

Second, the kept bases. Player stores a base it creates in persistentBaseofScene8, and persistentBaseofScene7 is probably filled the same way. The name and the comment "a kept base object" suggest these objects outlive their scene. The present code only destroys persistentBaseofScene7 when the active index is exactly 7, and persistentBaseofScene8 only when it is exactly 8. Both checks sit in the branch for indices above 6. Suppose a run reaches scene 8, a base is created there, and the player goes back to the menu. Scene 0 only zeroes the count. The base carries on into the menu and then into scenes 1 to 6 of the new run, where no branch ever touches it.

I want scene 0 to destroy both bases. That needs the same destroy-and-forget step in three places, so I am moving it into a small private helper inside RemainingPlatforms that takes the field by ref. It destroys the object if it is still alive and then sets the reference to null. Unity reports a base that died with its scene as null, so the != null test skips the Destroy call for those. Dropping the reference afterwards is harmless.

The scene 7 and scene 8 checks in the else branch then call the same helper. Behaviour there is unchanged. A base is destroyed on entering its own scene, exactly as before. The only difference is that the reference is also set to null when it was already dead, which the old nested ifs skipped.

Third, the checkpoint. For scenes 1 to 6, a fresh entry records numberOfPlatformsLeft as numberOfPlatformsLeftCheckpoint. A reload, meaning hasThePlayerRestartedCurrentLevel is true, copies the checkpoint back. Scene 0 never clears the checkpoint. LevelChanger sets the restart flag in ReloadLevel, and FadeToNextLevel probably clears it. Whether the way back to the menu and into scene 1 always clears it still has to be checked.

If the flag is still true when scene 1 loads, scene 1 restores the old checkpoint. For example, a checkpoint of 4 recorded on entering scene 5 would become the count in scene 1. Scene 1's StartSet is 0, so no drop would ever correct it. Resetting the checkpoint to 0 alongside the count in scene 0 makes the worst case harmless: a stale flag restores 0, which is the right count for scene 1. I am not touching hasThePlayerRestartedCurrentLevel itself. LevelChanger owns it, and SetAudioManager reads it for several scenes.

Fourth, music. For scene 0, SetAudioManager only plays Menu. The other tracks are stopped only in the branch for scene 1 or a reload below 9, in the scene 9 branch, and in the fresh-entry branches for scene 5 (Theme) and scene 10 (Boss). Coming back to the menu from scene 3 leaves Theme running under Menu. Coming back from scene 9 leaves Boss running, and possibly Shot and the Alarm track. The scene 0 branch should first stop Theme, Boss, Alarm and Shot on the audio manager. It should also stop the stored scene alarm if it is still alive, and only then play Menu.

MainMenu also calls SetAudioManager, probably while scene 0 is already active. Stopping tracks that are not playing is harmless there, and Menu itself is left alone. The double Play("Menu") that can happen today stays as it is. Menu is deliberately missing from the stop list, so a menu that is already playing is not cut and restarted.

Order inside Awake still matters, and it stays the same. SetAudioManager runs before SetPlayer and RemainingPlatforms.Awake. Neither new step depends on the player: the flag reset is audio-only, and the base destruction touches only the two static fields. The top-up loop still runs after the bases are cleared. For scene 0 it still gives one drop, because StartSet's default of 1 is compared with the count of 0, as its comment says.

Several comments need updating so they stay true. isTheAlarmRinging gets a summary saying where it is set and where it is cleared. The persistent base fields get a note saying that scene 0 also clears them. The "destroyed only on entering the scene it belongs to" remark becomes "destroyed on entering the scene it belongs to", with scene 0 as the other case. The scene 0 comment in Awake now lists the checkpoint and the bases. In Update, the claim that the flag blocks repeats "while it stays true" becomes "until SetAudioManager clears it on the next entry to scene 9".

For tests, I would pin down three things. First, after a scene 9 load, a wait past three seconds, a reload and another wait, isTheAlarmRinging is true again and the scene's alarm is playing, without resetting the flag by hand. Second, after persistentBaseofScene8 is assigned and scene 0 is loaded, the field is null and the object is gone. Third, after loading scene 0 with the restart flag forced true and then scene 1, GetNumberOfPlatformsLeft returns 0.

Scenes 7 and 8 should still destroy only their own base. Scene 10 should still keep Boss playing on a reload.

@@ -28,7 +28,15 @@
     /// </summary>
     public static bool hasThePlayerRestartedCurrentLevel = false;
     public static bool isCheatsEnabled = false;
+    /// <summary>
+    /// Set by Update once the scene 9 alarm has started, and cleared by SetAudioManager on every
+    /// entry to scene 9, fresh or reloaded, so the alarm rings once per visit.
+    /// </summary>
     public static bool isTheAlarmRinging = false;
+    /// <summary>
+    /// Bases that may outlive their scene; each is destroyed on entering its own scene again and
+    /// on returning to scene 0.
+    /// </summary>
     public static GameObject persistentBaseofScene7, persistentBaseofScene8;
     public static AudioSource alarm;
     /// <summary>
@@ -46,11 +54,15 @@
         private static int numberOfPlatformsLeftCheckpoint;
         public static void Awake()
         {
-            // Scene 0 clears the count, so a run started from there begins with nothing carried
-            // over.
+            // Scene 0 clears the count, its checkpoint and the kept bases of scenes 7 and 8, so a
+            // run started from there begins with nothing carried over, even if the restart flag is
+            // still set when scene 1 loads.
             if (SceneManager.GetActiveScene().buildIndex == 0)
             {
                 numberOfPlatformsLeft = 0;
+                numberOfPlatformsLeftCheckpoint = 0;
+                DestroyPersistentBase(ref persistentBaseofScene7);
+                DestroyPersistentBase(ref persistentBaseofScene8);
             }
             else if (SceneManager.GetActiveScene().buildIndex <= 6)
             {
@@ -68,23 +80,15 @@
             else
             {
                 // From scene 7 on nothing carries over: the count restarts at 0, and a kept base
-                // object is destroyed only on entering the scene it belongs to.
+                // object is destroyed on entering the scene it belongs to (scene 0 clears both).
                 numberOfPlatformsLeft = 0;
-                if(persistentBaseofScene7 != null)
+                if (SceneManager.GetActiveScene().buildIndex == 7)
                 {
-                    if(SceneManager.GetActiveScene().buildIndex == 7)
-                    {
-                        GameObject.Destroy(persistentBaseofScene7);
-                        persistentBaseofScene7 = null;
-                    }
+                    DestroyPersistentBase(ref persistentBaseofScene7);
                 }
-                if (persistentBaseofScene8 != null)
+                if (SceneManager.GetActiveScene().buildIndex == 8)
                 {
-                    if (SceneManager.GetActiveScene().buildIndex == 8)
-                    {
-                        GameObject.Destroy(persistentBaseofScene8);
-                        persistentBaseofScene8 = null;
-                    }
+                    DestroyPersistentBase(ref persistentBaseofScene8);
                 }
             }
             // Tops the count up to the scene's StartSet value by dropping munitions near the
@@ -115,6 +119,16 @@
         public static void SetNumberOfPlatformsLeft(int numberOfPlatformsLeft)
         {
             GameMaster.RemainingPlatforms.numberOfPlatformsLeft = numberOfPlatformsLeft;
+        }
+        private static void DestroyPersistentBase(ref GameObject persistentBase)
+        {
+            // Unity reports a base already destroyed with its scene as null, so only a live one is
+            // destroyed here; the reference is dropped either way.
+            if (persistentBase != null)
+            {
+                GameObject.Destroy(persistentBase);
+            }
+            persistentBase = null;
         }
         /// <summary>
         /// Gives the starting count per build index. Scene 0 and any index outside 1 to 10 take the
@@ -339,11 +353,20 @@
         {
             audioManager = GameObject.Instantiate(GameMaster.audioManagerPrefab, Vector3.zero, Quaternion.identity).GetComponent<AudioManager>();
         }
-        // Scene 0 plays Menu. Scene 1, or a reload of any scene below 9, stops all three tracks
-        // and restarts Theme, except in scene 5, which stays silent. Fresh entries to scenes 2 to
-        // 4, 7 and 8 change nothing, so the previous music continues.
+        // Scene 0 stops whatever the last level left playing and plays Menu. Scene 1, or a reload
+        // of any scene below 9, stops all three tracks and restarts Theme, except in scene 5,
+        // which stays silent. Fresh entries to scenes 2 to 4, 7 and 8 change nothing, so the
+        // previous music continues.
         if (SceneManager.GetActiveScene().buildIndex == 0)
         {
+            audioManager.Stop("Theme");
+            audioManager.Stop("Boss");
+            audioManager.Stop("Alarm");
+            audioManager.Stop("Shot");
+            if (alarm != null)
+            {
+                alarm.Stop();
+            }
             audioManager.Play("Menu");
         }
         else if (SceneManager.GetActiveScene().buildIndex == 1 || (SceneManager.GetActiveScene().buildIndex < 9 && GameMaster.hasThePlayerRestartedCurrentLevel))
@@ -378,6 +401,9 @@
             {
                 alarm.Stop();
             }
+            // Clearing the flag lets Update ring the alarm again three seconds after this load,
+            // on a reload as well as on a first visit.
+            GameMaster.isTheAlarmRinging = false;
         }
         else if (SceneManager.GetActiveScene().buildIndex == 10)
         {
@@ -400,8 +426,9 @@
     }
     public static void Update()
     {
-        // Three seconds into scene 9 the alarm starts, and isTheAlarmRinging blocks repeats while
-        // it stays true. This needs a scene object named exactly Audio Source that has an
+        // Three seconds into scene 9 the alarm starts, and isTheAlarmRinging blocks repeats until
+        // SetAudioManager clears it on the next entry to scene 9. This needs a scene object named
+        // exactly Audio Source that has an
         // AudioSource, and the stored reference lets SetAudioManager stop the alarm on a scene 9
         // reload.
         if(SceneManager.GetActiveScene().buildIndex == 9 && Time.timeSinceLevelLoad > 3f && !GameMaster.isTheAlarmRinging)
